Code that needs to know whether a bonus drops a weapon has to convert it and compare the result with the empty weapon type. The opposite question has no clear answer: a weapon without a bonus silently turns into a health bonus. Callers should be able to ask both questions directly, so a forgotten weapon can be noticed. Existing conversions must keep their results.

The conversion from bonus to weapon ends in a default branch that returns WeaponType.None, and the comment there says health bonuses and runes land in it. So None doubles as the answer to "is this a weapon bonus at all?". Callers already use it that way: a couple of tests compare the converted value with WeaponType.None only to sort weapon bonuses from the rest. That works, but each place has to know the convention.

The other direction is weaker. Its default branch returns BonusType.Hp, which is a perfectly real bonus and not a marker for "nothing". A caller that converts a weapon and gets Hp has to know that Hp means the weapon has no case. The code that builds weapon unlocks uses the converted bonus straight away, so a weapon somebody forgot to map would probably appear there as a health bonus with no sign of trouble.

I could make the default branches throw, or return something other than Hp, but the documented behaviour is that a non-weapon bonus comes back as Hp, and changing that alters results for existing callers. A separate list of weapon bonuses would be one more thing to keep in step with the switches. I prefer two small questions answered from the conversions themselves: IsWeaponBonus for a bonus type and HasWeaponBonus for a weapon type. Neither is an overload of an existing name, so passing a conversion as a method group stays unambiguous.

For HasWeaponBonus I want the round trip, not just a comparison with Hp. A weapon mapped in one direction only is still half wired, because its pickup would not give the weapon back. Converting there and back and comparing with the starting value catches that, and also a case that points at the wrong partner. WeaponType.None needs its own check first: it becomes Hp, Hp becomes None again, and the round trip would otherwise call it a success. Today WeaponType.Tesla gives BonusType.WeaponTesla and WeaponType.None gives BonusType.Hp, and both stay so; HasWeaponBonus answers true for the first, provided WeaponTesla converts back to Tesla, and false for the second. IsWeaponBonus(BonusType.Hp) is false, where a caller now has to read that out of None.

A test should pin down that HasWeaponBonus is true for every weapon type except None, which turns a missing case into a failure that names the weapon. It should also check that None is false, that IsWeaponBonus rejects Hp, and that it accepts the bonus obtained from each weapon. Callers that compare with None by hand can keep doing so, since the conversions themselves are untouched; moving them over is optional and can happen separately.

@@ -47,6 +47,15 @@
     }
 
     /// <summary>
+    /// Tells whether picking up the bonus gives a weapon. Health bonuses, runes and any other bonus
+    /// that ConvertBonusToWeapon turns into WeaponType.None are not weapon bonuses.
+    /// </summary>
+    public static bool IsWeaponBonus(BonusType bonusType)
+    {
+        return ConvertBonusToWeapon(bonusType) != WeaponType.None;
+    }
+
+    /// <summary>
     /// Any weapon without a case, WeaponType.None included, maps to BonusType.Hp, so a non-weapon
     /// bonus sent through both methods comes back as Hp.
     /// </summary>
@@ -86,4 +95,21 @@
                 return BonusType.Hp;
         }
     }
+
+    /// <summary>
+    /// Tells whether the weapon has a bonus of its own, as opposed to the BonusType.Hp that
+    /// ConvertWeaponToBonus returns for a weapon without a case. The weapon must survive the way
+    /// there and back, so one that is missing from either switch is reported as having no bonus.
+    /// </summary>
+    public static bool HasWeaponBonus(WeaponType weaponType)
+    {
+        // None becomes Hp and then None again, so the round trip alone would accept it.
+        if (weaponType == WeaponType.None)
+        {
+            return false;
+        }
+
+        var bonusType = ConvertWeaponToBonus(weaponType);
+        return ConvertBonusToWeapon(bonusType) == weaponType;
+    }
 }
